The eight AES status collection properties in AdvancedUnitSettings, AES1StatusCol through AES8StatusCol, each spell out the same registration in full: collection type, owning class and empty default collection. Only the name differs. Anyone changing how these properties are registered has to repeat the change eight times, and a slip in one copy is easy to miss. Please have that shared registration stated once, so each property gives only its own name. This is purely a tidy-up: property names, types, public fields and default values must behave exactly as they do today, including a separate default collection for each property.

The eight AES status registrations are the same statement written eight times. Each one calls DependencyProperty.Register with a name, the type ObservableCollection<AesStatus>, the owner AdvancedUnitSettings, and a PropertyMetadata wrapping a new empty collection. Going through them from AES1 to AES8, the only argument that varies is the name string. Everything else is repeated, down to the trailing comments that label the arguments.

That repetition has a practical cost. The type, the owner and the default are really one decision about what an AES status property is, yet the code states it eight times. If the metadata ever needs a change callback, or the element type changes, eight places have to move together. A missed one would still compile in many cases, because the metadata argument is not tied to its neighbours in any way. The copies already differ in indentation, with the first four using spaces and the last four using tabs, which makes comparing them by eye harder than it should be.

The simplest cure is a private static method that takes the property name and returns the registered DependencyProperty. I call it RegisterAesStatusCol, matching the naming of the properties it serves. Each public static readonly field then keeps its declaration and its summary comment, and its initialiser shrinks to a single call carrying the name. The registration arguments move into the method unchanged, in the same order and with the same labelling comments.

I consider going further and holding the eight properties in an array or building them in a loop, but that does not fit. The fields such as AES1StatusColProperty are public, and WPF convention expects a static field named after each property, so markup or other code may well refer to them by name. Keeping eight named fields, each with a short initialiser, removes the duplicated detail without touching that surface. The strings stay as plain literals too, so a search for AES5StatusCol still finds both the registration and the wrapper property.

The one detail that needs real care is where the default collection is created. Today every registration evaluates its own new ObservableCollection<AesStatus>(), so eight distinct instances exist, one per property. If I hoisted the collection into a shared static field to save another line, all eight properties would fall back to the same list, and an item added through the AES1 default would also turn up under AES2. So the collection has to be constructed inside the method body, once per call. I put a comment there saying so, because it is exactly the sort of thing a later tidy-up might undo.

Taking AES3StatusCol as an example, the present lines call Register with "AES3StatusCol", typeof(ObservableCollection<AesStatus>), typeof(AdvancedUnitSettings) and fresh metadata holding an empty collection. With the new lines, the field calls RegisterAesStatusCol("AES3StatusCol"), and the method passes those same four arguments on. The resulting property has the same name, property type and owner type, and its default is an empty collection with a Count of 0. Doing the same for "AES4StatusCol" yields a different collection object, just as it does now.

A second example shows the sharing between controls, which is a known trait of this design. Suppose two AdvancedUnitSettings instances have no value assigned to AES1StatusCol, and one AesStatus is added through the first. Under the present lines the second control then reads a Count of 1, because the metadata default is a single object for the property. Under the new lines it reads 1 as well, since the method runs once for that field and not once per control. AES2StatusCol still reads 0 in both cases.

It is tempting to remove that sharing at the same time by assigning fresh collections in the constructor. I leave it alone. A value set locally in the constructor takes precedence over style setters, and some caller may depend on the current fallback, so that would be a behaviour change and not a removal of duplication. The existing comment on the AES1StatusCol wrapper already warns about the shared default and tells people to assign a new collection per control when it matters.

That comment does need a small adjustment. It speaks of the default collection in PropertyMetadata, and after this change no PropertyMetadata appears beside the AES1 field any more. I reword it to point at RegisterAesStatusCol as the source, and to say plainly that there is one instance per property, shared by every control. The advice that follows it, and the remark that the same applies to AES2 through AES8, remain correct.

Static initialisation order deserves a quick check, since a static method is now called from static field initialisers. C# runs those initialisers in textual order, and a static method may be called from them wherever it is declared in the class. RegisterAesStatusCol reads no static field, only its parameter and types, so it cannot observe a half-initialised class. The properties are still registered in the order AES1 to AES8, because the fields keep their positions.

Making the method private keeps the visible surface of the control as it is. It takes the name and nothing else on purpose: adding parameters for type or metadata would merely recreate DependencyProperty.Register and bring back the chance for the eight to drift apart. I place it directly ahead of the constructor, right after the last of the registrations, so that someone reading the field list comes to it without searching. The name argument must match the CLR wrapper property, which I note in its param comment.

A test for this can stay small and work on the static fields. For each of the eight it should check that Name equals the expected string, that PropertyType is ObservableCollection<AesStatus>, and that OwnerType is AdvancedUnitSettings. It should also read DefaultMetadata.DefaultValue from each field, confirm that it is an empty collection, and confirm that the eight defaults are pairwise different references. That last check matters most, because it is the one property that a careless consolidation would break while everything still compiled.

@@ -39,68 +39,52 @@
 
         /// <summary> Dependency property for the AES1 Status Collection </summary>
         public static readonly DependencyProperty AES1StatusColProperty =
-            DependencyProperty.Register("AES1StatusCol",    // value
-                                        typeof(ObservableCollection<AesStatus>),     // type
-                                        typeof(AdvancedUnitSettings),       // class
-                                        new PropertyMetadata(
-                                        new ObservableCollection<AesStatus>()));
+            RegisterAesStatusCol("AES1StatusCol");
 
         /// <summary> Dependency property for the AES2 Status Collection </summary>
         public static readonly DependencyProperty AES2StatusColProperty =
-            DependencyProperty.Register("AES2StatusCol",    // value
-                                        typeof(ObservableCollection<AesStatus>),     // type
-                                        typeof(AdvancedUnitSettings),       // class
-                                        new PropertyMetadata(
-                                        new ObservableCollection<AesStatus>()));
+            RegisterAesStatusCol("AES2StatusCol");
 
         /// <summary> Dependency property for the AES3 Status Collection </summary>
         public static readonly DependencyProperty AES3StatusColProperty =
-            DependencyProperty.Register("AES3StatusCol",    // value
-                                        typeof(ObservableCollection<AesStatus>),     // type
-                                        typeof(AdvancedUnitSettings),       // class
-                                        new PropertyMetadata(
-                                        new ObservableCollection<AesStatus>()));
+            RegisterAesStatusCol("AES3StatusCol");
 
         /// <summary> Dependency property for the AES4 Status Collection </summary>
         public static readonly DependencyProperty AES4StatusColProperty =
-            DependencyProperty.Register("AES4StatusCol",    // value
-                                        typeof(ObservableCollection<AesStatus>),     // type
-                                        typeof(AdvancedUnitSettings),       // class
-                                        new PropertyMetadata(
-                                        new ObservableCollection<AesStatus>()));
+            RegisterAesStatusCol("AES4StatusCol");
 
 
 		/// <summary> Dependency property for the AES5 Status Collection </summary>
 		public static readonly DependencyProperty AES5StatusColProperty =
-			DependencyProperty.Register("AES5StatusCol",    // value
-										typeof(ObservableCollection<AesStatus>),     // type
-										typeof(AdvancedUnitSettings),       // class
-										new PropertyMetadata(
-										new ObservableCollection<AesStatus>()));
+			RegisterAesStatusCol("AES5StatusCol");
 
 		/// <summary> Dependency property for the AES6 Status Collection </summary>
 		public static readonly DependencyProperty AES6StatusColProperty =
-			DependencyProperty.Register("AES6StatusCol",    // value
-										typeof(ObservableCollection<AesStatus>),     // type
-										typeof(AdvancedUnitSettings),       // class
-										new PropertyMetadata(
-										new ObservableCollection<AesStatus>()));
+			RegisterAesStatusCol("AES6StatusCol");
 
 		/// <summary> Dependency property for the AES7 Status Collection </summary>
 		public static readonly DependencyProperty AES7StatusColProperty =
-			DependencyProperty.Register("AES7StatusCol",    // value
-										typeof(ObservableCollection<AesStatus>),     // type
-										typeof(AdvancedUnitSettings),       // class
-										new PropertyMetadata(
-										new ObservableCollection<AesStatus>()));
+			RegisterAesStatusCol("AES7StatusCol");
 
 		/// <summary> Dependency property for the AES8 Status Collection </summary>
 		public static readonly DependencyProperty AES8StatusColProperty =
-			DependencyProperty.Register("AES8StatusCol",    // value
-										typeof(ObservableCollection<AesStatus>),     // type
-										typeof(AdvancedUnitSettings),       // class
-										new PropertyMetadata(
-										new ObservableCollection<AesStatus>()));
+			RegisterAesStatusCol("AES8StatusCol");
+
+        /// <summary>
+        /// Registers one AES status collection dependency property. All of them have the same
+        /// type, owner and kind of default, and differ only in their name.
+        /// </summary>
+        /// <param name="name">Name of the property that wraps the dependency property</param>
+        /// <returns>The registered dependency property</returns>
+        private static DependencyProperty RegisterAesStatusCol(String name) {
+            // The default collection must be created here, once per call. A collection kept
+            // outside this method would be shared between the different AES properties.
+            return DependencyProperty.Register(name,    // value
+                                               typeof(ObservableCollection<AesStatus>),     // type
+                                               typeof(AdvancedUnitSettings),       // class
+                                               new PropertyMetadata(
+                                               new ObservableCollection<AesStatus>()));
+        }
 
         /// <summary>
         /// Constructor
@@ -143,9 +127,9 @@
         /// AES1StatusCol Property
         /// </summary>
         public ObservableCollection<AesStatus> AES1StatusCol {
-            // The default collection in PropertyMetadata is a single instance shared by every
-            // AdvancedUnitSettings. Assign a new collection per control when the controls must not
-            // share contents. The same applies to AES2 through AES8.
+            // The default collection comes from RegisterAesStatusCol. It is a single instance per
+            // property, shared by every AdvancedUnitSettings. Assign a new collection per control
+            // when the controls must not share contents. The same applies to AES2 through AES8.
             get { return (ObservableCollection<AesStatus>)GetValue(AES1StatusColProperty); }
             set { SetValue(AES1StatusColProperty, value); }
         }
